The écrin's rich variant stores the resting pose of the Passe panel as loose public values: a flag, the panel's height and vertical position, a tightening amount, and two parallel arrays. Nothing in the component fills them or puts the panel back, so each caller must keep them consistent by hand. We want the component to take that pose itself and give it back on request, returning the tightening to zero. The first pose taken must stand, so a tightened layout is never mistaken for the resting one. Existing fields keep their names and stay public.

The Passe panel's pose is six public values marked NonSerialized: poseDuPasseRelevee, panneauY, panneauHauteur, resserrement, piecesDuPasse and posesDuPasse. They only mean something together. The flag says whether the rest can be trusted, and the two arrays have to match index for index. The present comment says the pose is kept out of serialization, but not who takes it, when, or how it goes back. The component holds vitrine, the button of that panel, so it is well placed to own both operations.

The weak point is the order of events. If a caller tightens the panel and then records its position again, the tightened layout becomes the reference, and a later tightening starts from there. A caller that writes piecesDuPasse without rebuilding posesDuPasse has a similar problem, since positions end up on the wrong pieces or an index runs out. The present fields allow both mistakes. I don't know that either happens today, but the rule belongs next to the data rather than in each piece of code that touches it.

I'm adding one operation that takes the pose and one that gives it back. Taking it does nothing when poseDuPasseRelevee is already true, so the first pose stands. Wrapping the six values in a new type would be tidier, but it would move public names that other code may read, so the fields stay where they are. I also considered an operation that applies the tightening. That would mean deciding whether resserrement is a distance or a ratio, and the declaration does not say, so applying it stays with the caller. On return I only set it to 0, which is the value the field has before anyone writes to it.

The caller passes the pieces, because the choice of what moves with the panel belongs to the layout code. The panel itself comes from vitrine through a small property, PanneauDuPasse, which gives null when vitrine is not set. I record sizeDelta.y rather than the computed rectangle height, because sizeDelta is what can be written back unchanged, even if the vertical anchors are stretched. Only the vertical position and the height are recorded for the panel, so giving the pose back keeps its current x and width. Each piece gets its whole anchoredPosition back.

Take a panel at (0, -120) with a sizeDelta of (640, 300) and one piece at (24, -80). Today a fresh component has the flag false, panneauY and panneauHauteur at 0 and both arrays null, and it stays that way until outside code writes each one. With the new operation, a single call stores -120, 300 and (24, -80) and sets the flag. If the caller then shrinks the panel to 240, moves the piece to (24, -50) and sets resserrement to 60, a second call to take the pose leaves 300 and (24, -80) in place. Giving it back returns the panel to 300 and the piece to (24, -80), with resserrement at 0.

A few edge cases shape the code. The array of pieces is copied, so a caller that reuses its own array cannot break the pairing. An empty slot, or a piece destroyed in the meantime, is skipped without shifting the others. If the panel is missing, nothing is recorded and the flag stays false, so a later call can still succeed. Giving back a pose that was never taken does nothing. The pose stays held afterwards, so the panel can be tightened and released repeatedly. The screen code probably fills these fields itself at present. Before it moves to the new calls, I still have to check that it means the same thing by panneauHauteur. Until then nothing it reads or writes changes.

A test should build a panel with two pieces, take the pose, move everything, take it again and give it back, then compare heights, vertical positions and both pieces with the starting values. It should also change the panel's x in between and check that it survives, alter the caller's array after the first call, and confirm that giving back an untaken pose moves nothing. One case with vitrine unset should confirm that the flag stays false.

@@ -7,7 +7,8 @@
     /// <summary>
     /// La variante riche de l'écrin : les références de la mise en page du
     /// panneau du Passe et du panneau des Défis, attachées à la racine de
-    /// l'objet.
+    /// l'objet, et la pose du panneau du Passe, que l'objet sait relever et
+    /// rendre.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class UI2EcrinRiche : MonoBehaviour
@@ -22,9 +23,11 @@
         public TextMeshProUGUI passeXp;
         public TextMeshProUGUI vitrineSaison;
         // La pose relevée du panneau du Passe, tenue hors sérialisation.
+        // ReleverLaPoseDuPasse la prend, RendreLaPoseDuPasse la rend.
         [System.NonSerialized] public bool poseDuPasseRelevee;
         [System.NonSerialized] public float panneauY, panneauHauteur;
         [System.NonSerialized] public float resserrement;
+        // Les deux tableaux vont de pair : une pose par pièce, au même rang.
         [System.NonSerialized] public RectTransform[] piecesDuPasse;
         [System.NonSerialized] public Vector2[] posesDuPasse;
         public RectTransform jaugeDuPasse;
@@ -38,6 +41,13 @@
         public TMPro.TextMeshProUGUI vitrineProchain, vitrineNom;
         public UnityEngine.UI.Image vitrineEtiquette;
         public TMPro.TextMeshProUGUI vitrineEtiquetteMot;
+
+        /// <summary>Le rectangle du panneau du Passe, nul quand la vitrine
+        /// n'est pas renseignée.</summary>
+        public RectTransform PanneauDuPasse
+        {
+            get { return vitrine != null ? vitrine.transform as RectTransform : null; }
+        }
 
         [Header("Le panneau des Défis")]
         public UI2ButtonStyle defis;
@@ -62,5 +72,38 @@
             if (vitrineVivante != null) sortie.Add(vitrineVivante);
             if (defisVivante != null) sortie.Add(defisVivante);
         }
+
+        /// <summary>Relève la pose du panneau du Passe et celle de ses
+        /// <paramref name="pieces"/>. Une pose déjà relevée est gardée : la
+        /// première, prise avant tout resserrement, fait foi.</summary>
+        public void ReleverLaPoseDuPasse(params RectTransform[] pieces)
+        {
+            RectTransform panneau = PanneauDuPasse;
+            if (poseDuPasseRelevee || panneau == null) return;
+            panneauY = panneau.anchoredPosition.y;
+            panneauHauteur = panneau.sizeDelta.y;
+            // The array is copied, so a caller reusing its own cannot unpair pieces and poses.
+            piecesDuPasse = (RectTransform[])pieces.Clone();
+            posesDuPasse = new Vector2[piecesDuPasse.Length];
+            for (int i = 0; i < piecesDuPasse.Length; i++)
+                if (piecesDuPasse[i] != null) posesDuPasse[i] = piecesDuPasse[i].anchoredPosition;
+            poseDuPasseRelevee = true;
+        }
+
+        /// <summary>Rend au panneau du Passe et à ses pièces la pose relevée, et
+        /// ramène le resserrement à zéro. Sans pose relevée, rien ne bouge.</summary>
+        public void RendreLaPoseDuPasse()
+        {
+            if (!poseDuPasseRelevee) return;
+            RectTransform panneau = PanneauDuPasse;
+            if (panneau != null)
+            {
+                panneau.anchoredPosition = new Vector2(panneau.anchoredPosition.x, panneauY);
+                panneau.sizeDelta = new Vector2(panneau.sizeDelta.x, panneauHauteur);
+            }
+            for (int i = 0; i < piecesDuPasse.Length; i++)
+                if (piecesDuPasse[i] != null) piecesDuPasse[i].anchoredPosition = posesDuPasse[i];
+            resserrement = 0f;
+        }
     }
 }
